The drop-down list of open pages in the MDI client tab control ignores how long a page's description is. Every entry gets a width unrelated to its text, so a long description runs into the edge and is cut off without any sign. Pages whose names differ only at the end then look the same in the one place meant for telling them apart. The list should be wide enough for its longest current description, within sensible limits. Anything still too long should end in an ellipsis and be readable in full on hover. Short lists stay at least 100 pixels wide.

The menu entry is a private ToolStripItem subclass whose caption is a run of blanks handed to the base constructor. The real text is painted by hand in OnPaint, where DrawString puts the header's Description at offset (2, 2). The layout machinery therefore only ever knows about the blanks. Nothing tells it how much room the description needs, and that is the root of the problem.

OnContentAdded does touch the width, but only to raise it to 100 when it is below that. This helps short entries and does nothing for long ones. There is also a field, m_maxItemWidth, that starts at 0 and looks like it is meant for a common width, yet the code that sizes the items does not consult it. I want to give that field the job its name suggests.

It matters because the menu is where a user goes when the tab strip itself is not enough. The base control compares the description's length with a display length constant, so the tabs probably shorten long names already. If the menu also loses the tail of the name, two documents with a common prefix cannot be told apart anywhere in the control.

Take a description that measures 260 pixels in the item's font, on an entry that is 100 pixels wide. Under the present lines the text starts at x = 2 and only 98 pixels of it fit, so well over half is lost and nothing hints at that. Under the new lines the entry asks for 260 plus 2 pixels on either side, which is 264. All entries become 264 wide and the text area is exactly 260.

Now take one that measures 500 pixels. It asks for 504, which I do not want to grant, because a single absurd name would then stretch the menu across the whole control. I cap the shared width at 400, which leaves 396 pixels for text. The painted string ends in an ellipsis, and the entry's tooltip carries the full description. An entry that fits gets no tooltip, since that would only repeat what is already on screen.

The simplest alternative is to pass the description as the caption and let automatic sizing do the rest. I decide against it for two reasons. The caption would be fixed when the page is added, while OnPaint reads Description afresh each time, so a renamed document would show its new name at the old width. The caption would also be measured by the toolkit's own text path, whereas the painting goes through Graphics.DrawString, and those two do not agree to the pixel.

So I measure with Graphics.MeasureString, using the same font and the same StringFormat that the painting uses. One small helper builds that format, with no wrapping and with ellipsis trimming, and both places call it. If the two ever drifted apart, a description could be measured as fitting and still be trimmed, so one source for the format is worth the extra method. I round the measured width up, so a fraction of a pixel cannot trigger an ellipsis on text that should fit.

The right moment to measure is just before the menu is shown, in OnHeaderControllerPressed. At that point the set of pages is final, the descriptions are current, and the control has certainly been on screen, so asking it for a Graphics is harmless. Doing it in OnContentAdded would force a window handle at a time when the control may not have one yet, and it would still miss later renames. It also means the list narrows again once the page with the longest name is closed.

A page can in principle be added between two openings, or even while the menu is open. For that case the new entry joins at the width the others already have, or at 100 if the menu has never been opened and the field is still 0. The next opening corrects it. Until then OnPaint still trims cleanly, because the drawing rectangle follows the item's actual width and not a remembered one.

The items have to stop sizing themselves, otherwise the next layout pass would probably go back to the width of the blank caption. I turn AutoSize off in the item's constructor and set Size explicitly. The height should not move, so I take it from GetPreferredSize, which still works from the blank caption and the current font. That is why the blanks stay: they no longer decide the width, but they do keep the row height where automatic sizing would put it.

Setting the size on each entry triggers layout of the strip every time, so I wrap that loop in SuspendLayout and ResumeLayout, with the resume in a finally block. After that the strip lays itself out once with every item at its final width, before Show positions it. The anchor point and the leftward direction stay as they are, so a wider menu simply reaches further to the left from the same point.

The drawing rectangle needs some care vertically. I give it the item's full height, starting at offset 2, instead of subtracting the offset. A rectangle shorter than one line can make GDI+ clip the text or trim it oddly, and the overhang of 2 pixels at the bottom falls outside the item, where nothing should show anyway. An empty description simply measures to next to nothing and leaves the minimum of 100 in force, and with no pages at all both loops do nothing.

Nothing changes for code that uses the control. The designer's view container derives from this class, and the tests construct it directly and also derive from it, but everything I add is private, and the overrides keep their signatures. What users notice is the wider menu, the ellipsis and the tooltip. Whether the tooltip appears also depends on ShellContextMenuStrip leaving item tooltips switched on, which is the default for drop-downs but still has to be checked there.

A test should open the menu on a control with one short and one medium description and check that both entries share a width that holds the longer text. It should then change a description and reopen, to pin down that the width is measured anew, and remove the long page to see it shrink. A third case with a very long description should find the width at exactly 400 and the full text in ToolTipText, with no tooltip on the short entry. I would compare against measured widths and not fixed pixel counts, apart from the two limits, since fonts differ between machines.

@@ -4,6 +4,8 @@
  * a menu item, and a dictionary maps the header to that item so OnContentRemoved can find and drop
  * it. Pressing the header controller opens the menu, and clicking an item activates its header.
  * When the menu closes, the header strip is invalidated so it repaints.
+ * Each time the menu opens, its items are sized to the longest description, within fixed limits;
+ * a description that still does not fit ends in an ellipsis and is shown in full as a tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,14 @@
     public class ShellMDIClientTabcontrol : TabControlBase
     {
         #region Private Fields
+        /// <summary>
+        /// Limits for the width of the menu items, in pixels.
+        /// </summary>
+        private const int MinMenuItemWidth = 100;
+        private const int MaxMenuItemWidth = 400;
+        /// <summary>
+        /// Width shared by all menu items, set whenever the menu opens; 0 until the first opening.
+        /// </summary>
         private int m_maxItemWidth = 0;
         private ContextMenuStrip m_contextMenuStrip;
         /// <summary>
@@ -52,12 +62,9 @@
         {
             TabControlContextMenuStripItem cmsItem = new TabControlContextMenuStripItem(child);
             m_contextMenuStrip.Items.Add(cmsItem);
-            // The width is raised to at least 100 after the item joins the strip, so short entries
-            // still get a usable click target.
-            if (cmsItem.Width < 100)
-            {
-                cmsItem.Width = 100;
-            }
+            // The item takes the width the others have, but never less than the minimum, so short
+            // entries still get a usable click target. Opening the menu settles the final width.
+            cmsItem.SetItemWidth(Math.Max(m_maxItemWidth, MinMenuItemWidth));
             m_menuItemMap.Add(child, cmsItem);            
         }
 
@@ -76,12 +83,46 @@
 
         protected override void OnHeaderControllerPressed()
         {
+            UpdateMenuItemWidths();
             // Anchors the menu at (control width, 24), the right edge just below the default
             // header height, and opens it leftward.
             m_contextMenuStrip.Show(this, new Point(this.Width, TabControlStyle.DefaultTabHeaderSize.Height),ToolStripDropDownDirection.Left);
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Gives every menu item the width of the longest description, within the limits above.
+        /// Descriptions are measured anew, since they may change after a page was added.
+        /// </summary>
+        private void UpdateMenuItemWidths()
+        {
+            int width = MinMenuItemWidth;
+            using (Graphics graphics = this.CreateGraphics())
+            {
+                foreach (TabControlContextMenuStripItem cmsItem in m_menuItemMap.Values)
+                {
+                    width = Math.Max(width, cmsItem.MeasureDescription(graphics));
+                }
+            }
+            m_maxItemWidth = Math.Min(width, MaxMenuItemWidth);
+
+            // Every size change asks the strip for a layout; one pass at the end is enough.
+            m_contextMenuStrip.SuspendLayout();
+            try
+            {
+                foreach (TabControlContextMenuStripItem cmsItem in m_menuItemMap.Values)
+                {
+                    cmsItem.SetItemWidth(m_maxItemWidth);
+                }
+            }
+            finally
+            {
+                m_contextMenuStrip.ResumeLayout();
+            }
+        }
+        #endregion
+
         #region Private Class
         /// <summary>
         /// Menu item bound to one tab header; it paints the header's description and activates that
@@ -94,13 +135,56 @@
                 : base("                            ", null, null)
             {
                 m_relatedHeader = relatedHeader;
+                // The blank caption only supplies the height; the width is set by SetItemWidth.
+                this.AutoSize = false;
+            }
+
+            /// <summary>
+            /// Distance of the description from the item's edges, in pixels.
+            /// </summary>
+            private const int TextOffset = 2;
+            private int m_neededWidth = 0;
+
+            /// <summary>
+            /// Returns the item width that shows the whole description, and remembers it.
+            /// </summary>
+            public int MeasureDescription(Graphics graphics)
+            {
+                using (StringFormat format = CreateTextFormat())
+                {
+                    SizeF textSize = graphics.MeasureString(m_relatedHeader.Description, this.Font, PointF.Empty, format);
+                    m_neededWidth = (int)Math.Ceiling(textSize.Width) + 2 * TextOffset;
+                }
+                return m_neededWidth;
+            }
+
+            /// <summary>
+            /// Sets the width; the tooltip carries the description only when it does not fit.
+            /// </summary>
+            public void SetItemWidth(int width)
+            {
+                this.Size = new Size(width, this.GetPreferredSize(Size.Empty).Height);
+                this.ToolTipText = m_neededWidth > width ? m_relatedHeader.Description : null;
+            }
+
+            // Measuring and painting must use the same format, or fitting text could be trimmed.
+            private static StringFormat CreateTextFormat()
+            {
+                StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                return format;
             }
 
             protected override void OnPaint(PaintEventArgs e)
             {
                 base.OnPaint(e);
                 // Draws the description in black at offset (2, 2) over whatever the base painted.
-                e.Graphics.DrawString(m_relatedHeader.Description, this.Font, Brushes.Black, 2.0f, 2.0f);
+                // The full item height is used so that the line is never taller than its rectangle.
+                RectangleF textBounds = new RectangleF(TextOffset, TextOffset, this.Width - 2 * TextOffset, this.Height);
+                using (StringFormat format = CreateTextFormat())
+                {
+                    e.Graphics.DrawString(m_relatedHeader.Description, this.Font, Brushes.Black, textBounds, format);
+                }
             }
 
             protected override void OnClick(EventArgs e)
